Every class marked with the watch attribute writes every call into the same daily file. A busy service with many short calls buries the slow ones, and its rows mix with those of other services. I want a service to be able to ask, on the attribute, for a daily file of its own and for only calls of at least a given length to be written. Failed calls must always be written, however short. A file label that cannot be part of a file name should be refused outright. Services that ask for nothing must keep today's file and rows.

The handler times an intercepted call and, in the finally block of Invoke, appends one row to a text file. The append is unconditional: once the stopwatch stops, the code takes the static lock and calls File.AppendAllText. The target is equally fixed. BuildFullPath joins the ServiceWatch folder with today's date and ".txt", and nothing in it depends on the class being watched. The comment on syncObject says as much, since all handlers write to the same file.

That is fine for one quiet service. I know that two online services carry the bare attribute, so both land in one file per day, and each call of either adds a row. Someone looking for slow calls in one of them has to read past the short calls of both. The attribute takes no settings from this file, and CreateHandler returns a plain new WatchHandler, so a service cannot say anything about its own output.

I want two settings, and they belong together: where a service writes, and which of its calls are worth writing. The attribute is the natural place, because it is already where a class opts in, and each handler it creates can carry the values. FileSuffix is a string placed after the date, and MinimumMilliseconds is the shortest call that gets a row. Both are legal types for named attribute arguments, so a class can write them directly in its attribute. A TimeSpan would read better in the handler, but C# does not accept one as an attribute argument, so an int it is.

The obvious alternative for passing the values on is a constructor with two parameters on WatchHandler. I decide against it. By default Unity picks the constructor with the most parameters when it builds a type itself, so a registration that lets the container create the handler would suddenly need a string and an int. Whether any such registration exists still has to be checked, but settable properties avoid the question altogether. The implicit parameterless constructor stays, and CreateHandler uses an object initializer.

I also consider deriving the file name from the watched class automatically. That would need no setting, but it would move the rows of every service marked today into new files, and anyone who opens the common file would find it empty or gone. A suffix that is absent by default keeps that file where it is. It also lets two related classes choose the same suffix and share a file on purpose.

For the name I put the date first and the suffix after a hyphen. On 1 May 2024 the present code gives a file called 2024-05-01.txt for everyone. With the new lines a bare attribute still gives 2024-05-01.txt, because a null or empty suffix is skipped, while a suffix of Orders gives 2024-05-01-Orders.txt. Starting with the date means the files of one day still sort next to each other, and a new file still starts each day.

The minimum is compared with stopwatch.Elapsed.TotalMilliseconds using greater-or-equal. Take a minimum of 500. A successful call of 40 ms is written today and is skipped under the new condition; one of 750 ms is written in both cases; one of exactly 500 ms counts as long enough. The default of an int property is 0, and any elapsed time reaches that, so a service that sets nothing gets a row for each call as before. A negative value behaves like 0, which is harmless, so I document it rather than reject it.

Failures need separate care. A call that throws at once may last 3 ms, and a pure time limit would hide it, although it is one of the rows a reader is most likely to want. There are two ways a call fails in Invoke: the pipeline returns a result whose Exception is set, or something throws and the catch block handles it. I set a local failed flag in both branches before they return, and the finally block writes the row when the flag is set or the time is long enough. Setting it only in the catch would miss the first route, where the exception arrives as a value and nothing is thrown.

The flag decides only whether a row is written. I leave the row itself alone, because anything that reads these files probably splits on tabs and counts columns, and an extra outcome column could break that. The value returned to the caller does not change either: both failure branches still return input.CreateExceptionMethodReturn with the same exception.

A bad suffix needs a decision. If it went straight into the path, a value such as Orders/EU would point into a folder that probably does not exist, the append would fail, and the inner catch would log that error for every written call while no row ever appeared. That is a mistake in the source of the service, so I prefer it to show early. The FileSuffix setter on the handler checks against Path.GetInvalidFileNameChars and throws an ArgumentException. It surfaces when CreateHandler runs, before that handler times any call. Only a class that sets a bad suffix can meet it, since null passes.

The lock stays static and single. With suffixes, handlers may now write to different files and could in principle use separate locks, but several handlers can still share one file, either the common one or one with the same suffix, so a per-handler lock would be wrong. A lock per path would need a table of locks for little gain. Skipped calls do not take the lock at all, because the condition sits outside it, so a service with a high minimum also waits less on the others. I keep the condition inside the existing inner try, so the error handling around the write is unchanged.

Two comments stop being true and need rewording. The summary on syncObject claims that all handlers write to the same file, which now holds only for those that share a suffix or have none. The header says one line per call, which is no longer right for a class with a minimum, so it should speak of logged calls and say what the attribute can set and what happens by default.

Tests should pin down the defaults first: a bare attribute writes a fast successful call to the date-only file. Then, with a suffix and a large minimum, a fast successful call leaves no row, while a fast call that fails leaves one in the suffixed file, checked once for a thrown exception and once for a returned one. With a minimum of 0 and a suffix, the fast call appears in the suffixed file and not in the common one. Last, CreateHandler on an attribute whose suffix contains a slash should throw ArgumentException. A minimum far above or at 0 keeps these checks independent of real timing.

@@ -1,10 +1,11 @@
 /*
  * A Unity interception handler that times each intercepted call and appends one tab-separated line
- * per call to a daily text file. Invoke starts a stopwatch, calls the rest of the pipeline and
+ * per logged call to a daily file. Invoke starts a stopwatch, calls the rest of the pipeline and
  * turns a thrown exception into an exception return. In finally it builds the line and appends it
  * under a static lock, so concurrent calls in this process don't interleave their writes.
  * WatchHandlerAttribute puts the handler on a class and creates a new handler each time
- * CreateHandler runs.
+ * CreateHandler runs. On the attribute a class can ask for a daily file of its own and for short
+ * successful calls to be left out; by default every call goes to the common daily file.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,36 @@
     public class WatchHandler : ICallHandler
     {
         /// <summary>
-        /// Static because the attribute creates a separate handler each time, while all of them
-        /// write to the same file.
+        /// Static because the attribute creates a separate handler each time, while several of
+        /// them can write to the same file.
         /// </summary>
         static object syncObject = new object();
+
+        string fileSuffix;
+
+        /// <summary>
+        /// Text put after the date in the file name. When it is null or empty, the calls go to the
+        /// common daily file.
+        /// </summary>
+        public string FileSuffix
+        {
+            get { return fileSuffix; }
+            set
+            {
+                // Refused here, because otherwise every single write would fail later.
+                if (value != null && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The file suffix contains a character that is not allowed in a file name.", "value");
+                }
+                fileSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Successful calls shorter than this are not written. Zero or less writes every call.
+        /// </summary>
+        public int MinimumMilliseconds { get; set; }
+
         string CreatePath(string folder, string fileName)
         {
             return Path.Combine(LocationUtils.GetGenaralUserFolder(folder), fileName);
@@ -29,7 +56,13 @@
         string BuildFullPath()
         {
             // The file name is today's date in yyyy-MM-dd form, so a new file starts each day.
-            return CreatePath("ServiceWatch", DateTime.Today.ToString("yyyy-MM-dd")+".txt");
+            // The suffix comes after the date, so the files of one day sort together.
+            var fileName = DateTime.Today.ToString("yyyy-MM-dd");
+            if (!string.IsNullOrEmpty(FileSuffix))
+            {
+                fileName += "-" + FileSuffix;
+            }
+            return CreatePath("ServiceWatch", fileName + ".txt");
         }
 
         private string BuildMessage(Microsoft.Practices.Unity.InterceptionExtension.IMethodInvocation input, System.DateTime startTimer, System.TimeSpan elapsedTimer)
@@ -67,6 +100,7 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             DateTime currentTime = DateTime.Now;
+            bool failed = false;
 
             try
             {
@@ -76,6 +110,7 @@
 
                 if (newInfo.Exception != null)
                 {
+                    failed = true;
                     return input.CreateExceptionMethodReturn(newInfo.Exception);
                 }
                 else
@@ -86,6 +121,7 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 ExceptionHandler.LogError(ex);
                 return input.CreateExceptionMethodReturn(ex);
             }
@@ -94,11 +130,15 @@
                 stopwatch.Stop();
                 try
                 {
-                    lock (syncObject)
+                    // A failed call is written however short it was.
+                    if (failed || stopwatch.Elapsed.TotalMilliseconds >= MinimumMilliseconds)
                     {
-                        File.AppendAllText(BuildFullPath(),
-                                       BuildMessage(input, currentTime, stopwatch.Elapsed),
-                                       Encoding.UTF8);
+                        lock (syncObject)
+                        {
+                            File.AppendAllText(BuildFullPath(),
+                                           BuildMessage(input, currentTime, stopwatch.Elapsed),
+                                           Encoding.UTF8);
+                        }
                     }
                 }
                 catch (Exception error)
@@ -115,9 +155,24 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class WatchHandlerAttribute : HandlerAttribute
     {
+        /// <summary>
+        /// Gives the class a daily file of its own, with this text after the date in its name.
+        /// Classes with the same suffix share a file.
+        /// </summary>
+        public string FileSuffix { get; set; }
+
+        /// <summary>
+        /// Leaves out successful calls shorter than this. Failed calls are always written.
+        /// </summary>
+        public int MinimumMilliseconds { get; set; }
+
         public override ICallHandler CreateHandler(Microsoft.Practices.Unity.IUnityContainer container)
         {
-            return new WatchHandler();
+            return new WatchHandler
+            {
+                FileSuffix = FileSuffix,
+                MinimumMilliseconds = MinimumMilliseconds
+            };
         }
     }
 }
